The request intervals for symbol groups and symbol sentiments accept any large number of seconds from configuration. A mistyped value can therefore leave that data stale for days or longer. Both should be held to at most one day, with reasonable settings, minimums and defaults unchanged.

Both getters parse the configured text and raise anything under 10 to 10, but then cache whatever is left. Nothing limits the other end, so the only upper bound is what Int32.TryParse accepts. A slip such as an extra few digits, or milliseconds written where seconds are meant, goes straight through as a valid interval. The callers probably use these numbers to pace repeated requests, so an enormous value amounts to switching the refresh off without saying so. If a caller multiplies by 1000 in int arithmetic, anything above 2147483 would also overflow; whether one does still has to be checked.

I want to clamp at the top the same way the getters already clamp at the bottom, with a private maximum beside each minimum. Falling back to the default for oversized values is the alternative, but too-small values are moved to the nearest bound instead of being discarded, and the two ends should behave alike. I pick 86400 seconds, one day, because a tighter limit such as an hour would alter slow but deliberate settings. It also stays well inside int range when converted to milliseconds.

Take "300000" for sentiments, which looks like 300 seconds written in milliseconds. Today the property returns 300000, roughly three and a half days; with the ceiling it returns 86400. For groups, "3600" gives 3600 both before and after, and "3" still becomes 10. A day is still a long wait after a typo, but it is bounded. The visible change is that anyone who deliberately configures more than a day now gets exactly a day.

The comments in both getters say that large values pass unchanged, so they have to be corrected too. Tests should pin 86400 as kept and 86401 as lowered to 86400 for each setting, along with the floor and the defaults of 60 and 300. Since the result is cached in a static field, each case needs a fresh process or a reset of that field.

@@ -170,6 +170,7 @@
         private static int? _symbolGroupsRequestIntervalInSeconds;
         private const int SymbolGroupsRequestIntervalInSecondsDefault = 60;
         private const int SymbolGroupsRequestIntervalInSecondsMin = 10;
+        private const int SymbolGroupsRequestIntervalInSecondsMax = 86400;
         private const string SymbolGroupsRequestIntervalInSecondsKey = "SymbolGroupsRequestIntervalInSeconds";
 
         public static int SymbolGroupsRequestIntervalInSeconds
@@ -181,10 +182,12 @@
                     var value = ConfigurationManager.AppSettings[SymbolGroupsRequestIntervalInSecondsKey];
                     if (Int32.TryParse(value, out var symbolGroupsRequestIntervalInSeconds))
                     {
-                        // Floor of 10 seconds with no ceiling: "3" becomes 10, "3600" is kept, and
-                        // a missing or unparsable value gives 60.
+                        // Clamped to 10 seconds..one day: "3" becomes 10, "3600" is kept, "100000"
+                        // becomes 86400, and a missing or unparsable value gives 60.
                         if (symbolGroupsRequestIntervalInSeconds < SymbolGroupsRequestIntervalInSecondsMin)
                             symbolGroupsRequestIntervalInSeconds = SymbolGroupsRequestIntervalInSecondsMin;
+                        else if (symbolGroupsRequestIntervalInSeconds > SymbolGroupsRequestIntervalInSecondsMax)
+                            symbolGroupsRequestIntervalInSeconds = SymbolGroupsRequestIntervalInSecondsMax;
                         _symbolGroupsRequestIntervalInSeconds = symbolGroupsRequestIntervalInSeconds;
                     }
                     else
@@ -205,6 +208,7 @@
         /// 10-second floor that the getter enforces.
         /// </summary>
         public const int SymbolSentimentsRequestIntervalInSecondsMin = 10;
+        private const int SymbolSentimentsRequestIntervalInSecondsMax = 86400;
         private const string SymbolSentimentsRequestIntervalInSecondsKey = "SymbolSentimentsRequestIntervalInSeconds";
 
         public static int SymbolSentimentsRequestIntervalInSeconds
@@ -216,10 +220,12 @@
                     var value = ConfigurationManager.AppSettings[SymbolSentimentsRequestIntervalInSecondsKey];
                     if (Int32.TryParse(value, out var symbolSentimentsRequestIntervalInSeconds))
                     {
-                        // "0" becomes 10, larger values pass through unchanged, and a missing or
-                        // unparsable value gives 300.
+                        // Clamped to 10 seconds..one day: "0" becomes 10, "100000" becomes 86400,
+                        // and a missing or unparsable value gives 300.
                         if (symbolSentimentsRequestIntervalInSeconds < SymbolSentimentsRequestIntervalInSecondsMin)
                             symbolSentimentsRequestIntervalInSeconds = SymbolSentimentsRequestIntervalInSecondsMin;
+                        else if (symbolSentimentsRequestIntervalInSeconds > SymbolSentimentsRequestIntervalInSecondsMax)
+                            symbolSentimentsRequestIntervalInSeconds = SymbolSentimentsRequestIntervalInSecondsMax;
                         _symbolSentimentsRequestIntervalInSeconds = symbolSentimentsRequestIntervalInSeconds;
                     }
                     else
